The camera's timed moves cannot be cut short. The game-start fly-in, the zoom out to the level's centre, the die close-up and tutorial cut scenes each hold for the full move time before their end happens. Until then play does not start, the hero gets no input and the tutorial step does not complete. Players who have seen these moves want to tap past them. The UI needs a public way to skip the running move so that its end happens at once. It should be possible to turn skipping off in the inspector. A skip should not be accepted in the first moment of a move, so that the tap that started it does not also skip it.

Every move starts through `BeginMove(type, newZoom, time)`, which stores the type, the zoom and a countdown in `moveTimer`. `LateUpdate` counts `moveTimer` down and calls `EndMove` once it reaches zero. `EndMove` does the move's real work. For `GAMESTART_MOVE` it switches the UI to the INGAME page. For `ZOOM_OUT_TO_CENTER_MOVE` it calls `EndZoomOutToCenterCallBack` and gives input back. For `DIE_MOVE` it calls the hero's `OnDieCameraEnd`. For a cut scene it returns to the normal move and completes the tutorial step. The only way to reach those ends is to wait out the timer. `SetEndToZoomOutToCenterMove` is one shortcut, and it deliberately skips the end call. Nothing exposes a skip, so a UI tap handler has no hook.

I want a public `SkipCurrentMove()` that behaves as if the timer had just run out. It sets `moveTimer` to zero first, so that `LateUpdate` cannot fire `EndMove` a second time. It then puts the camera where the move would have settled, at `getPointToLookAt() + offset * zoom`, and calls `EndMove()` itself. Reusing `EndMove` means every move type ends exactly as it does today, with no second copy of the per-type switch that could drift. The method returns a bool so the caller can tell whether the tap was consumed.

The camera is snapped before `EndMove` runs, not after, and this matters. `getPointToLookAt` and `zoom` still describe the move being skipped at that point. For the game start, that puts the camera straight on the hero at zoom 1 instead of leaving it far out and letting it drift in. For a cut scene the camera lands on the cut target, and `EndMove` then switches to the normal move, so the usual lerp brings it back to the hero. I considered snapping only for the game start, but one uniform rule is simpler and does no harm for the other types.

Two guards decide whether a skip is accepted. The first is an inspector flag, `allowMoveSkip`, so a level or build can forbid skipping altogether. The second is `minTimeBeforeSkip`. The same touch that triggers a move, such as the start tap, could otherwise arrive at the UI as a skip in the same frame. To measure elapsed time, `BeginMove` now also records the full duration in a private `moveDuration`. Elapsed time is then `moveDuration - moveTimer`. Both checks, plus `moveTimer > 0f`, sit in a read-only `CanSkipCurrentMove` property. A HUD can use it to show or hide a skip hint, and `SkipCurrentMove` uses the same test.

Untimed moves such as normal, no-delay, feed and kill-last-enemy begin with a time of 0, so `moveTimer` is zero and they are never skippable. `SetEndToZoomOutToCenterMove` also passes 0, so it stays without an end call, as its comment promises. After a skipped `DIE_MOVE`, the type stays `DIE_MOVE` with `moveTimer` at zero, so a second skip returns false and `OnDieCameraEnd` is not called twice. If `minTimeBeforeSkip` is set above `moveTime`, the moves simply cannot be skipped, which is a reasonable reading of that setting.

Here is a worked example with `moveTime` 2 and `minTimeBeforeSkip` 0.3. A tap 0.5 s into the game start today does nothing, and the INGAME page appears at 2 s. With the change, the elapsed time is 2 − 1.5 = 0.5, which is at least 0.3. The camera jumps to the hero plus (0, 18, -12), the page switches at once, and the call returns true. A tap 0.1 s in has an elapsed time of 0.1, so the call returns false and the fly-in continues. A call during `NORMAL_MOVE` returns false and changes nothing.

No existing caller has to change. The new fields have defaults and the move messages keep their names. Existing code that reads `currentMoveType` or calls `EndZoomOutToCenterCallBack` sees the same values as before. The class summary gets a sentence on skipping so that it still describes the moves' ends correctly.

A test should pin down several cases. A skip inside the first `minTimeBeforeSkip` is refused. A skip of the game start switches the page once, and the later `LateUpdate` ticks do not switch it again. A skip of a cut scene completes the tutorial step exactly once. With `allowMoveSkip` false, every call returns false.

@@ -7,7 +7,8 @@
 /// starting play (UI page INGAME); the zoom out to the level's centre (the bonus stage) ends in
 /// EndZoomOutToCenterCallBack and gives the hero his input back; the die move ends in the hero's
 /// OnDieCameraEnd; a tutorial cut scene ends by completing its tutorial step. It also switches the
-/// screen effects that hang on it.
+/// screen effects that hang on it. A timed move can be cut short with SkipCurrentMove once it has
+/// run for minTimeBeforeSkip; its end then happens at once, as if its time had run out.
 /// </summary>
 public class MainCamera : MonoBehaviour
 {
@@ -40,11 +41,22 @@
 	public Behaviour vignetting;
 	public float fallEffectTimeBefore = 0.5f;
 	public float garlicEffectTime = 3f;
+	public bool allowMoveSkip = true;
+	public float minTimeBeforeSkip = 0.3f;
 
 	private float zoom = 1f;
 	private float moveTimer;
+	private float moveDuration;
 	private float garlicEffectTimer;
 	private Transform cutSceneTarget;
+
+	/// <summary>
+	/// True while a timed move runs, skipping is allowed and the move has run for minTimeBeforeSkip.
+	/// </summary>
+	public bool CanSkipCurrentMove
+	{
+		get { return allowMoveSkip && moveTimer > 0f && moveDuration - moveTimer >= minTimeBeforeSkip; }
+	}
 
 	public bool EnableSandglassEffect
 	{
@@ -99,6 +111,7 @@
 		currentMoveType = type;
 		zoom = newZoom;
 		moveTimer = time;
+		moveDuration = time;
 	}
 
 	private void EndMove()
@@ -127,6 +140,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the running timed move short: the camera jumps to where the move ends and the move's
+	/// end runs at once, as if its time had run out. Returns false, doing nothing, when no timed
+	/// move runs, skipping is not allowed or the move has not yet run for minTimeBeforeSkip.
+	/// </summary>
+	public bool SkipCurrentMove()
+	{
+		if (!CanSkipCurrentMove)
+		{
+			return false;
+		}
+		moveTimer = 0f;
+		transform.position = getPointToLookAt() + offset * zoom;
+		EndMove();
+		return true;
+	}
+
 	void DoCarmeraGameStartMove()
 	{
 		BeginMove(MOVETYPE.GAMESTART_MOVE, 1f, moveTime);
